Enemy21 refuses to dash whenever a building lies anywhere within its full dash length, even when that building is behind the player. A player standing with their back to a wall is therefore practically safe from its only special move. Only a wall between the enemy and the player should block the dash. When the wall is behind the player, the enemy should still dash, stopping short of the wall but never short of the player, with the warning showing the real length and shorter dashes taking proportionally less time, within reason. An enemy held back by a wall should resume normal range checks once the way is open.

OnPrepareAttack casts a ray from the enemy toward the player's center, with length d, which is AttackDistance times 1.2, against the Building layer. Any hit at all sets isAttackWaiting, resets timeCount and enters EnemyState.Move. The code only asks whether hit.collider is non-null; it never looks at where along the ray the wall sits. A wall two units beyond the player counts exactly the same as a wall in front of them.

The waiting mode makes this worse. While isAttackWaiting is true, InAttackRange answers true only within 1 unit of the player, for about 3 seconds of checks. Getting that close probably leads straight back into OnPrepareAttack, which casts the same full-length ray, finds the same wall behind the player and goes back to moving with the timer at zero. Next to a wall the enemy can probably repeat that loop for as long as the player stays there.

Numbers make it concrete. With AttackDistance 5, d is 6. Put the player 3 units away and a wall 5 units away on the same line. Today the ray hits at 5, so the enemy walks. Suppose it closes to 0.8 units, with the wall now at 2.8: the ray still hits, and the dash is refused again. Nothing is in the way in either case.

The cure is to compare hit.distance with the distance to the player. If the wall is at or before the player, the path is blocked and the present walking behaviour is right. If it is farther, the dash should happen but end earlier. I take the length as the larger of the wall distance minus a clearance and the player distance. For the example above, a clearance of 0.5 gives max(4.5, 3), so a dash of 4.5 units. With the wall at 2 instead, 2 is not more than 3, and the enemy still walks.

The larger-of rule matters when the player hugs the wall. With the player at 3 and the wall at 3.2, subtracting the clearance alone gives 2.7, and the dash would end in front of its target. Taking 3 instead reaches the player and still stays before the wall's surface, because that branch only runs when the wall distance exceeds the player distance. The result also cannot exceed d, since a hit is never farther than the ray.

A simpler option is to cast the ray only as far as the player and leave the dash at its full length. That stops the false refusals, but the tween moves the transform straight to its end point, so the enemy would probably end up inside or past the building. Another is to always dash exactly to the player, but that loses the overshoot that the 1.2 factor gives in open ground. Keeping the full ray and shortening only when there is a wall leaves open-ground dashes at the length they have today.

Duration has to follow the length. OnAttack tweens over a fixed 2 seconds and passes the same 2 seconds to ShowDash. A short dash stretched over that time would crawl, so I scale the time by length over full length: 4.5 of 6 units takes 1.5 seconds, and a full dash still takes 2. Very short dashes get a floor of 0.5 seconds, because ShowDash waits for its duration minus 0.04 and the opening animation needs some time to be seen. The tween and the coroutine both read the same stored value, so the effect and the movement stay together, and Idle simply comes earlier after a shortened dash.

I store that time during preparation, next to the decision that fixes the length. Recomputing it in OnAttack would mean measuring again after the player has moved, while the end point deliberately stays where it was stored. The field starts at the full 2 seconds, so an attack that somehow arrives without preparation keeps its present timing.

The path test becomes one method that both OnPrepareAttack and InAttackRange use. While waiting, InAttackRange now asks it first and drops the waiting mode as soon as no wall stands between the two, then falls through to base.InAttackRange. Sharing the test is important: if the two places judged walls differently, the enemy could leave the waiting mode only to be refused again at once. The extra cost is one ray per range check, and only while waiting. If the wall stays in the way, the 1-unit rule and the 3-second limit apply as they do now.

One detail changes in the direction. The present lines normalise first and zero z afterwards, which leaves a vector shorter than one unit if the enemy and the player differ in z. I zero z first, so that the direction has unit length and the player distance is measured in the same plane as the ray. With equal z the result is identical. If the two positions coincide, the direction is still zero, as today.

I keep the names directionToTarget and d in OnPrepareAttack. The comment there already defines d as both the dash length and the warning size, so the code that follows should pick up the shortened value without further work; I would still confirm on screen that the warning rectangle ends where the enemy stops. The clearance is a serialized field, because the right gap probably depends on the size of the sprite and its collider, and a designer should be able to tune it. The header comment, the InAttackRange summary and the 2f in the ShowDash comment would all become false, so they change too.

A test scene should pin down four placements with AttackDistance 5 and the player at 3 units: no wall gives 6 units in 2 seconds, a wall at 5 gives 4.5 units in 1.5 seconds, a wall at 3.2 gives 3 units in 1 second, and a wall at 2 gives no dash. A fifth case should start blocked, remove the wall before 3 seconds pass, and check that the enemy can attack from more than 1 unit away.

@@ -1,8 +1,9 @@
 /*
  * Implements a telegraphed dash. OnPrepareAttack casts a ray toward the player against Building
- * colliders; if a wall is in the way, the enemy moves for up to 3 seconds and counts as in range
- * only within 1 unit of the player. With a clear path it shows a rectangular warning for 2 seconds
- * and stores the dash end point. OnAttack then tweens to that point over 2 seconds while ShowDash
+ * colliders; if a wall stands before the player, the enemy moves until the way is open, for up to
+ * 3 seconds, and meanwhile counts as in range only within 1 unit of the player. Otherwise it shows
+ * a rectangular warning for 2 seconds and stores the dash end point, which is pulled in when a wall
+ * stands behind the player. OnAttack then tweens to that point over up to 2 seconds while ShowDash
  * plays the dash animation over the same time. OnDeath returns a pending warning to the pool.
  */
 using System.Collections;
@@ -23,6 +24,18 @@
     private bool isAttackWaiting;
     private float timeCount;
 
+    /// <summary>
+    /// Gap left between the dash end point and a wall behind the player.
+    /// </summary>
+    [SerializeField] private float wallClearance = 0.5f;
+    private const float FULL_DASH_TIME = 2f;
+    private const float MIN_DASH_TIME = 0.5f;
+
+    /// <summary>
+    /// Set during preparation, so that a shortened dash keeps the pace of a full one.
+    /// </summary>
+    private float dashTime = FULL_DASH_TIME;
+
     GameObject curWarning;
 
     public override void OnAttack()
@@ -31,11 +44,11 @@
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         // The tween ends at the point stored during preparation, so the dash does not follow a
         // player who moved during the warning.
-        transform.DOMove(attackDirection, 2).SetEase(Ease.OutExpo).OnComplete(() =>
+        transform.DOMove(attackDirection, dashTime).SetEase(Ease.OutExpo).OnComplete(() =>
         {
             EnterState(EnemyState.Idle);
         });
-        StartCoroutine(ShowDash(2f));
+        StartCoroutine(ShowDash(dashTime));
     }
 
     IEnumerator ShowDash(float duration)
@@ -43,7 +56,7 @@
         dashEffect.SetActive(true);
         // 触发开始突进动画（总时长 - 尾声时长）
         dashAnimator.SetTrigger(DASH0_TRIGGER);
-        // 等待突进开始阶段完成（2f - 0.04f）
+        // 等待突进开始阶段完成（duration - 0.04f）
         yield return new WaitForSeconds(duration - 0.04f);
         // 触发尾声动画
         dashAnimator.SetTrigger(DASH1_TRIGGER);
@@ -54,11 +67,17 @@
     }
 
     /// <summary>
-    /// timeCount grows by one frame's delta on each call, so the wall-blocked mode ends after about
-    /// 3 seconds of range checks. Distance here uses the player's root transform, not its center.
+    /// The wall-blocked mode ends once no wall stands between the enemy and the player. Until then
+    /// timeCount grows by one frame's delta on each call, so the mode lasts at most about 3 seconds
+    /// of range checks. Distance here uses the player's root transform, not its center.
     /// </summary>
     public override bool InAttackRange()
     {
+        if (isAttackWaiting && TryGetDashPath(out _, out _))
+        {
+            isAttackWaiting = false;
+        }
+
         if (isAttackWaiting)
         {
             bool c = Vector3.Distance(transform.position, Singleton<PlayerManager>.Instance.transform.position) <= 1f;
@@ -72,21 +91,49 @@
         return base.InAttackRange();
     }
 
+    /// <summary>
+    /// The full dash length is 1.2 × AttackDistance; for example, 5 gives 6 units.
+    /// </summary>
+    private float FullDashLength => this.EnemyStats.enemyData.AttackDistance * 1.2f;
+
+    /// <summary>
+    /// Finds the direction and length of a dash toward the player's center. Returns false when a
+    /// wall stands between the enemy and the player. A wall behind the player only shortens the dash.
+    /// </summary>
+    private bool TryGetDashPath(out Vector3 direction, out float length)
+    {
+        Vector3 toPlayer = Singleton<PlayerManager>.Instance.center.position - transform.position;
+        toPlayer.z = 0;
+        float playerDistance = toPlayer.magnitude;
+        direction = toPlayer.normalized;
+        length = FullDashLength;
+
+        int layerMask = LayerMask.GetMask("Building");
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, length, layerMask);
+        if (hit.collider == null)
+        {
+            return true;
+        }
+        if (hit.distance <= playerDistance)
+        {
+            return false;
+        }
+        // Keep clear of the wall, but never stop short of a player who stands right against it.
+        length = Mathf.Max(hit.distance - wallClearance, playerDistance);
+        return true;
+    }
+
     public override void OnPrepareAttack()
     {
-        Vector3 directionToTarget = (Singleton<PlayerManager>.Instance.center.position - transform.position).normalized;
-        directionToTarget.z = 0;
-        // The dash length and warning size are 1.2 × AttackDistance; for example, 5 gives 6 units.
-        float d = this.EnemyStats.enemyData.AttackDistance * 1.2f;
-        int layerMask = LayerMask.GetMask("Building");
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, directionToTarget, d, layerMask);
-        if (hit.collider != null)
+        // d is both the dash length and the warning size.
+        if (!TryGetDashPath(out Vector3 directionToTarget, out float d))
         {
             timeCount = 0;
             isAttackWaiting = true;
             EnterState(EnemyState.Move);
             return;
         }
+        dashTime = Mathf.Max(MIN_DASH_TIME, FULL_DASH_TIME * d / FullDashLength);
 
         GameObject warning = UISingleton<EffectPool>.Instance.SpawnEffect(EffectType.Skill_Warning_Rect);
         curWarning = warning;
